The quickplay search item circles its owner, but it is drawn at the same size in front of the character as behind, so the orbit reads as flat. It should look slightly larger while passing in front and slightly smaller behind, without a size jump where the two halves of the orbit meet. Candle flames must stay seated on their candles.

Draw starts from a fixed scale of 0.5, and nothing in that starting value depends on where the item is in its orbit. The flame is drawn with the same scale, at a fixed 16 units above the particle. The fore and back halves of the circle therefore get the same size, and size is the most natural cue for something that swings towards the viewer and away again. The flag that says which half is being drawn is already on the particle, as is frame, which runs from 2 to 1 over a sweep, so Draw has all it needs.

I derive a depth factor from a half sine over the sweep, with a peak of 0.15, added for FLAG_FORE and subtracted for FLAG_BACK. A constant size per flag would be simpler, but it would pop at each handover between halves. The sine is zero at both ends, give or take float rounding, so the two halves meet at the old size. I leave the particle's size field alone, because the starting scale here does not read it and a purely visual effect belongs in Draw. Multiplying scale once at the top should carry the factor to every sprite drawn from it, and the flame line shows that use directly.

The flame also needs its offset scaled, otherwise it would float off a shrunken candle or sink into an enlarged one. At frame 1.5 a fore item is drawn today at 0.5 with the flame 16 units up; with the factor it is drawn at 0.575 with the flame 18.4 units up. A back item at the same frame goes to 0.425 and 13.6 units. At frame 2 or 1 both halves keep 0.5 and 16.

The factor applies only while frame is between 1 and 2. The exit states use values of 10 and above, and they keep the old size, so an item cancelled in mid-sweep snaps back by up to 15 percent as its exit begins. I accept that, since it keeps the exit drawing at its present size. Other flag values also keep a factor of 1. The catalogue creates this class with no arguments and other particles read its aux constants, and neither is affected. A test should pin the factor at frames 2, 1.5 and 1 for both flags, and at 11.

@@ -250,6 +250,23 @@
             float scalex = 1.0f;
             float scaley = 1.0f;
             float scale = 0.5f;
+            // Depth cue for the orbit: the item grows by up to 15% in front of the owner and
+            // shrinks by as much behind. The swing is 0 at frames 2 and 1, so the two halves meet
+            // at the same size. The exit states, at 10 and above, keep the plain size.
+            float depthScale = 1.0f;
+            if (p.frame >= 1 && p.frame <= 2)
+            {
+                float depthSwing = (float)Math.Sin((2 - p.frame) * (float)Math.PI) * 0.15f;
+                if (p.flags == FLAG_FORE)
+                {
+                    depthScale += depthSwing;
+                }
+                else if (p.flags == FLAG_BACK)
+                {
+                    depthScale -= depthSwing;
+                }
+            }
+            scale *= depthScale;
             float r = 1.0f;
             float g = 1.0f;
             float b = 1.0f;
@@ -354,9 +371,10 @@
                 }
                 else
                 {
-                    // The flame sits 16 units up, flickers in height by 0.9–1.2 and leans against
-                    // horizontal motion: an x velocity of 200 tilts it by −0.2 rad.
-                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + new Vector2(0, -16)), 130, new Vector2(scalex, scaley * hv.GetRandomFloat(0.9f, 1.2f)) * scale * ScrollManager.cannedDepth[0], p.rotation + hv.GetRandomFloat(-0.1f, 0.1f) + p.traj.X * -0.001f, r, g, b, a);
+                    // The flame sits 16 units up, scaled with the candle's depth, flickers in
+                    // height by 0.9–1.2 and leans against horizontal motion: an x velocity of 200
+                    // tilts it by −0.2 rad.
+                    Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + new Vector2(0, -16 * depthScale)), 130, new Vector2(scalex, scaley * hv.GetRandomFloat(0.9f, 1.2f)) * scale * ScrollManager.cannedDepth[0], p.rotation + hv.GetRandomFloat(-0.1f, 0.1f) + p.traj.X * -0.001f, r, g, b, a);
                 }
                 #endregion
             }
